The socket tests read each packet with a single socket read and assume that all of it arrives at once. TCP gives no such promise: a packet can come in several pieces, even cut in the middle of a multi-byte character. A test then fails on a fragment although the client sent correct data. The tests should wait for the full packet that the length prefix announces, however it is split. A packet that stays shorter than its prefix says must still end up as a visible mismatch, not an endless wait. The split case needs coverage of its own.

Receive makes one call to s.Receive with a 64 KiB buffer and decodes whatever that call returns. Its own comment admits the assumption: a whole packet is expected to arrive in one read. A stream socket returns as soon as any bytes are available, so the result can be the front part of a packet. That makes the helper wrong in principle, even if small packets on loopback usually arrive whole.

The framing already carries what is needed to do better. A packet is a decimal length followed by a JSON object with that many characters, so the reader can tell from the text so far whether more is due. I want Receive to keep reading until the text from the first brace onwards is at least as long as the prefix says. A larger buffer would change nothing, and a pause before the read would only make the failure rarer while slowing every call.

Take the packet 10{"a":"雨声"}, which is 12 characters and 16 bytes in UTF-8. If only its first byte has arrived, the present code returns "1", which is no packet at all. If the first 9 bytes have arrived, it returns 10{"a":" followed by a replacement character, because the cut falls after the first of the three bytes of 雨. With the new loop neither state counts as complete: the first has no brace yet, and the second has only 6 characters from the brace on, against the 10 announced. Reading goes on until all 10 are there.

That second cut is why decoding each read on its own with Encoding.UTF8.GetString is not enough once there are several reads. It would turn both halves of the character into replacement characters and spoil the text for good. A Decoder from Encoding.UTF8.GetDecoder keeps the unfinished bytes and joins them to the next read. The length has to be compared in characters too, since Packet compares the prefix with the length of the decoded text and not with a byte count.

The completeness test belongs in a small helper of its own, IsWhole. Text without a brace is not whole, because the prefix itself may still be arriving. Text whose prefix is not a number counts as whole, since there is no length to wait for and the checks in Packet are the right place to reject it. Anything at least as long as announced is whole.

I use at least and not exactly on purpose. If a read brings more characters than the prefix announces, Receive still hands back everything it has. Trimming the surplus would hide a wrong prefix or an unexpected second packet, and the comparison in Packet is there to catch just that. The helper's job is to gather a packet, not to judge it.

The opposite case needs care. Suppose the client ever sent 9{"a":1}, where the JSON has only 7 characters. Today Receive returns that text at once and Packet fails with 9 against 7, which is a useful message. A plain loop would wait for two more characters and then die with a timeout exception that says nothing about the framing. So when a timeout strikes after some text has arrived, I stop and return that text, and Packet reports the same 9 against 7 as before, only later.

A timeout with nothing received must still surface as a SocketException, as it does now, because it means that the client sent nothing. The exception filter therefore requires some text and the TimedOut code, and any other socket error passes through. A read of zero bytes means the other side has closed, so the loop ends there and returns what it has, which is still an empty string if nothing came.

The timeout stays at 5000 ms for existing calls, applied to each read. I make it an optional parameter so that a test can exercise the short packet without sitting through five seconds. This can stretch the total wait when pieces trickle in slowly, which is acceptable for a test helper: every wait is still bounded, and progress is what earns another one.

The new test should pin both behaviours on a real loopback connection. It sends the 16 bytes as 1, 8 and 7, with short pauses and NoDelay set, so the cuts fall inside the prefix and inside 雨, and it expects the exact packet back and 雨声 out of Packet. The pauses do not strictly guarantee separate reads, but if the pieces merge the result is the same, so the test cannot become flaky that way. It then sends 9{"a":1} with a 300 ms timeout and expects the short text itself. I also bring the opening comment into line, since it describes the framing and should say how far Receive reads.

@@ -1,9 +1,9 @@
 /*
  * These tests run SocketClientHelper against a raw TcpListener peer and UploadHelper against
  * LocalHttp. Packet checks the framing on the wire: a decimal length, then a JSON object with that
- * many characters. The upload tests build a story tree the way the editor serialises it. They then
- * check the posted body, the status code that is reached, and the log that Dispose writes after a
- * failed upload.
+ * many characters. Receive reads on until that many have arrived. The upload tests build a story
+ * tree the way the editor serialises it. They then check the posted body, the status code that is
+ * reached, and the log that Dispose writes after a failed upload.
  */
 using System;
 using System.IO;
@@ -23,14 +23,33 @@
 {
     public class SocketClientHelperTests
     {
-        static string Receive(Socket s)
-        {
-            // A single Receive of up to 64 KiB with a 5 s timeout expects a whole packet to arrive
-            // in one read.
+        static string Receive(Socket s, int timeout = 5000)
+        {
+            // TCP may split a packet over several reads, so reading goes on until the text is as
+            // long as its prefix says. The timeout applies to each read.
             var buf = new byte[65536];
-            s.ReceiveTimeout = 5000;
-            int n = s.Receive(buf);
-            return Encoding.UTF8.GetString(buf, 0, n);
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+            // The decoder keeps the first bytes of a character that is cut between two reads.
+            Decoder utf8 = Encoding.UTF8.GetDecoder();
+            string text = "";
+            s.ReceiveTimeout = timeout;
+            while (!IsWhole(text))
+            {
+                int n;
+                try
+                {
+                    n = s.Receive(buf);
+                }
+                catch (SocketException e) when (text != "" && e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The packet stays short: Packet reports the mismatch better than a timeout.
+                    break;
+                }
+                if (n == 0)
+                    break;
+                text += new string(chars, 0, utf8.GetChars(buf, 0, n, chars, 0));
+            }
+            return text;
         }
 
         static JObject Packet(string text)
@@ -42,6 +61,16 @@
             // UTF-8 byte count.
             Assert.Equal(int.Parse(m.Groups[1].Value), m.Groups[2].Value.Length);
             return JObject.Parse(m.Groups[2].Value);
+        }
+
+        static bool IsWhole(string text)
+        {
+            int start = text.IndexOf('{');
+            if (start < 0)
+                return false;
+            // Without a readable prefix there is no length to wait for, so the text is left to
+            // Packet to reject.
+            return !int.TryParse(text.Substring(0, start), out int length) || text.Length - start >= length;
         }
 
         [Fact]
@@ -94,6 +123,47 @@
             finally
             {
                 client.Dispose();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReceivePutsTogetherAPacketSentInPieces()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                using (var client = new TcpClient { NoDelay = true })
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
+                    using (Socket peer = server.AcceptSocket())
+                    {
+                        string packet = "10{\"a\":\"雨声\"}";
+                        byte[] bytes = Encoding.UTF8.GetBytes(packet);
+                        // The cuts fall inside the prefix and inside the three bytes of 雨.
+                        client.Client.Send(bytes, 0, 1, SocketFlags.None);
+                        var rest = new Thread(() =>
+                        {
+                            Thread.Sleep(100);
+                            client.Client.Send(bytes, 1, 8, SocketFlags.None);
+                            Thread.Sleep(100);
+                            client.Client.Send(bytes, 9, bytes.Length - 9, SocketFlags.None);
+                        });
+                        rest.Start();
+                        string text = Receive(peer);
+                        rest.Join();
+                        Assert.Equal(packet, text);
+                        Assert.Equal("雨声", (string)Packet(text)["a"]);
+
+                        // A packet shorter than its prefix says is handed back as it is.
+                        client.Client.Send(Encoding.UTF8.GetBytes("9{\"a\":1}"));
+                        Assert.Equal("9{\"a\":1}", Receive(peer, 300));
+                    }
+                }
+            }
+            finally
+            {
                 server.Stop();
             }
         }
